A custom bill number can only be issued as the current maximum plus one. Someone importing existing bills therefore cannot keep the sequence a bill already carries, or learn where a bill date's sequence stands before numbering a batch. Let importers do both for custom numbers, with the same format and the same refusal of duplicates. Ordinary custom numbering must give the same results as today.

GetCustomNo does three things in one go. It turns the bill date into a lookup date with customSetting.GetBeginDate, asks GetCurrentMaxCustomSerialNo for the maximum at that date, and formats prefix, date and maximum plus one before the existence check. The caller supplies only a module and a bill date. The sequence is always decided inside, and the maximum is a local that never leaves the method. An import that arrives with its own sequences has no way in.

I split the method along those lines. One public method returns the maximum for a bill date. Another builds and checks a number from a bill date and a sequence. GetCustomNo then becomes the first plus one, passed to the second. I could instead leave GetCustomNo alone and copy its formatting into an import method, but then the Prefix and Midfix layout would live in two generators that can drift apart. An optional sequence argument on GetCustomNo is also possible, but it changes a signature that other code probably calls through an interface, and it still leaves the maximum hidden.

The date is the subtle part. GetCurrentMaxCustomSerialNo receives the result of GetBeginDate today, while the number itself is written with the raw bill date. The new maximum method therefore takes a bill date and does that mapping itself. If it passed the date straight through, an importer could be told a different maximum from the one ordinary numbering uses. The import generator keeps formatting the raw bill date, as now.

Take Prefix XS, Midfix yyyyMM, a bill dated 2024-03-15 and a current maximum of 12. The present lines give XS-202403-0013, and there is no call that yields anything else for that bill. Under the new lines GetCustomNo still gives XS-202403-0013, the maximum can be read as 12, and importing with sequence 40 gives XS-202403-0040. The D4 format pads but does not cut, so sequence 12345 is written in full. If the number is already stored, the import goes through the same IsExistCustomNo check as ordinary numbering and fails the same way. Nothing is reserved by asking for a number, so a batch has to advance its own sequence or save between calls. I add no range check on the sequence, which stays the importer's responsibility.

The file's opening comment says each generator looks up the maximum, so it needs a sentence about generators that take the sequence from the caller. Code that holds only ISerialNumService probably cannot reach the new methods until that interface declares them; that still has to be checked, and until then they are for callers holding the class itself. That is why I put them in their own region. Tests should pin GetCustomNo's unchanged result, the exact text for a supplied sequence, the duplicate failure on import, and that the maximum lookup uses the mapped date when GetBeginDate returns a different day.

@@ -4,8 +4,10 @@
  * and date format come from per-module settings. Each generator asks the repository for stored
  * numbers matching a filter that ends in '%', strips the known prefix and date from each, takes
  * the largest sequence and adds one. It then throws if the repository already holds the result.
- * GetCustomNo reads ModuleConfig.CustomSerialNumSetting, which InitSerialNumSetting fills for four
- * modules.
+ * The ForImport generators take the date and the sequence from the caller instead of looking up the
+ * maximum, and make the same duplicate check.
+ * Custom numbers read ModuleConfig.CustomSerialNumSetting, which InitSerialNumSetting fills for
+ * four modules.
  */
 using System;
 using System.Linq;
@@ -120,14 +122,36 @@
 
         public string GetCustomNo(SystemModule module, DateTime billDate)
         {
+            var currentMaxSerialNo = GetCurrentMaxCustomSerialNoForImport(module, billDate);
+
+            return GetCustomNoForImport(module, billDate, currentMaxSerialNo + 1);
+        }
+
+        #endregion
+
+        #region 自定义编号导入
+
+        /// <summary>
+        /// Returns the largest custom sequence in use for the bill date, or 0 if there is none.
+        /// Takes the bill date itself, not the begin date.
+        /// </summary>
+        public int GetCurrentMaxCustomSerialNoForImport(SystemModule module, DateTime billDate)
+        {
+            // GetBeginDate maps the bill date to the date used for the maximum lookup.
+            var beginDate = ModuleConfig.CustomSerialNumSetting[module].GetBeginDate(billDate);
+
+            return GetCurrentMaxCustomSerialNo(module, beginDate);
+        }
+
+        /// <summary>
+        /// The caller supplies the bill date and the sequence, so no maximum lookup happens here.
+        /// </summary>
+        public string GetCustomNoForImport(SystemModule module, DateTime billDate, int serialNo)
+        {
             var customSetting = ModuleConfig.CustomSerialNumSetting[module];
-            // GetBeginDate maps the bill date to the date used for the maximum lookup, while the
-            // Midfix format string decides how the date part of the number is written.
-            var beginDate = customSetting.GetBeginDate(billDate);
-            var currentMaxSerialNo = GetCurrentMaxCustomSerialNo(module, beginDate);
-            var nextSerialNo = currentMaxSerialNo + 1;
+            // The Midfix format string decides how the date part of the number is written.
             var customNo = string.Format("{0}-{1}-{2}",
-                customSetting.Prefix, billDate.ToString(customSetting.Midfix), nextSerialNo.ToString("D4"));
+                customSetting.Prefix, billDate.ToString(customSetting.Midfix), serialNo.ToString("D4"));
 
             if (IsExistCustomNo(module, customNo))
             {
